Every repaint of the viewer trackbar creates brushes and graphics paths that nothing disposes. Their native GDI+ memory waits for the garbage collector while the marker is dragged or hovered. The drawing sequence for a marker (shadow, fill, white outline) is also written out six times across the horizontal and vertical paint code, so any fix or restyle has to be repeated in each copy. Painting should release the drawing objects it creates once they are finished with, and the marker look should be defined once. The control must look and respond exactly as it does now in both orientations, including hover, press and disabled states.

I start from what one tracker paint allocates. In the horizontal drawing, the end marker builds a GraphicsPath called pathMax and fills with a fresh SolidBrush of cBlackBlue. The start marker does the same with pathMin and another cBlackBlue brush. The position marker creates a cCoralRed brush, and the two notches each create their own cWhite brush. None of these objects is disposed, and the brushes cannot be, because they are created inside the argument list and no variable holds them.

The vertical drawing has the same shape with slightly fewer objects. Its end markers use brushDark, which this code does not create, but it still allocates two paths, the coral brush and up to two white brushes. DrawRangeRect adds one more: it assigns a new SolidBrush to m_brushWhite on every call and simply drops the previous one.

The finalizers do clean up eventually, so I would not call this an unbounded leak. The trouble is the timing. These are small managed objects wrapping native memory, and the collector sees little pressure from them. Dragging and hovering are exactly when a control like this probably repaints most often, so the backlog grows during interaction. In LASLife the frame navigator takes its slider from the textbox variant's ImageSlider property, so this is a control that users drag to move through images.

The second weakness is what makes the first one tedious to fix. The sequence of building a path, switching on antialiasing, rendering a BottomRight shadow that follows Enabled, switching antialiasing on again, filling and outlining with penWhite appears six times: three markers in each of two orientations. The hover and press repaint is duplicated as well. Wrapping each copy in using blocks would cure the allocations but leave six longer copies, and the next person to touch the shadow or outline would still have six places to keep in step.

So I want the marker sequence in one private method, DrawMarker, which takes the graphics, a path, the corner points and a brush. The brush has to be a parameter because the fills genuinely differ: cBlackBlue for horizontal ends, brushDark for vertical ends and cCoralRed for the position. Whoever creates the brush disposes it, so DrawMarker never disposes what it is given. That matters for brushDark, which is reused as it stands and must survive the paint.

The path is a parameter for a similar reason. The end markers need a path only while they are being drawn, so DrawEndMarker creates one in a using block and hands it down. The position marker has to leave its outline in m_pathTracker, because the mouse handlers test against it afterwards. I considered having DrawMarker make its own temporary path every time and filling m_pathTracker separately. However, today the very same m_pathTracker object goes to the Shadow constructor, and I would rather keep that than assume Shadow never touches the path it receives.

DrawMarker resets the path before adding the polygon. For m_pathTracker this is the existing behaviour and keeps only the current outline in it. For the fresh path of an end marker the reset has nothing to clear, so it costs almost nothing and avoids a special case.

DrawPositionMarker covers the coral marker plus the two state repaints. I keep hover and press as two separate checks rather than joining them with an or. When both flags are set, the present code fills with brushRedBrown twice and strokes the antialiased white outline twice more after the first stroke. Blending those edge pixels again can make the outline slightly heavier, so collapsing the checks could change pixels. I also leave brushRedBrown and penWhite alone, since neither is created here.

For the notches, one white brush in a using block serves both rectangles. The conditions stay as they are. Take a horizontal control whose range starts at 6. With pos at 50 the present lines create two white brushes and draw both notches, while the new lines create one, draw both and dispose it. With pos at 6 the comparison is strictly greater, so the position notch is skipped. The present lines then create one brush, and the new ones also create one, but release it.

Over the whole horizontal tracker drawing at pos 50, the present code therefore abandons two paths and five brushes. Under the new code the same call creates two paths and four brushes, and all six are disposed before it returns. The vertical drawing at a position that shows its notch goes from two paths and three brushes abandoned to two paths and two brushes released.

The vertical method compares pos with m_RectRange.Left, although pos there is probably a y coordinate, so Top looks like the more natural bound. Changing it would make a notch appear at positions where it is absent today. This work is meant to leave the picture unchanged, so I keep the comparison and treat it as a separate question.

DrawRangeRect stores its brush in a protected field, so a derived class may read m_brushWhite after the bar is drawn. Turning it into a local using variable would leave that field null or dead. Instead I dispose the previous brush just before storing the new one. The field then always holds a live brush in the current cWhite, and at most one is outstanding per control. Creating it only once would be cheaper still, but it would go stale if cWhite could ever change.

Some order details need care. Antialiasing is set before the shadow and again before the fill, presumably because rendering the shadow may alter the mode, so I keep both assignments. SmoothingMode.None still comes after the position marker and before the notches, which keeps the notches crisp. Using blocks also release the brushes if a drawing call throws, and no disposed object is touched later, because the fills draw immediately. Whether Shadow holds native resources of its own still has to be checked; I leave its use as it is.

A test should pin the picture rather than the allocations. I would render both orientations to a bitmap before and after, with the position at the start, in the middle and at the end, in the normal, hover, pressed and disabled states, and require identical pixels. A second check should paint twice at different positions and confirm that the hand cursor appears only over the latest marker, which proves m_pathTracker is still refilled. Painting repeatedly would also catch any brush that is disposed too early, particularly brushDark and m_brushWhite.

@@ -133,6 +133,51 @@
 		protected override void DrawMinMaxMarks(System.Drawing.Graphics g, System.Drawing.Brush brush)
 		{
 		}
+		/// <summary>
+		/// Draws one marker with its shadow and white outline, and leaves the outline in path. The
+		/// caller owns both path and brush.
+		/// </summary>
+		private void DrawMarker(System.Drawing.Graphics g, GraphicsPath path, Point[] pts, System.Drawing.Brush brush)
+		{
+			path.Reset();
+			path.AddPolygon(pts);
+			g.SmoothingMode=SmoothingMode.AntiAlias;
+			// The shadow is rendered before the fill and white outline, so the marker paints over
+			// it.
+			Shadow shadow=new Shadow(path, Shadow.ShadowStyle.BottomRight);
+			shadow.Enabled=this.Enabled;
+			shadow.Render(g);
+			g.SmoothingMode=SmoothingMode.AntiAlias;
+			g.FillPolygon(brush,pts);
+			g.DrawPolygon(penWhite,pts);
+		}
+		private void DrawEndMarker(System.Drawing.Graphics g, Point[] pts, System.Drawing.Brush brush)
+		{
+			using(GraphicsPath path=new GraphicsPath())
+				DrawMarker(g,path,pts,brush);
+		}
+		/// <summary>
+		/// Draws the marker at the current position; m_pathTracker then holds only this outline,
+		/// which the mouse handlers test.
+		/// </summary>
+		private void DrawPositionMarker(System.Drawing.Graphics g, Point[] pts)
+		{
+			using(SolidBrush brushCoral=new SolidBrush(cCoralRed))
+				DrawMarker(g,m_pathTracker,pts,brushCoral);
+
+			// Hover and press each repaint the marker with brushRedBrown and redraw the white
+			// outline over the coral fill.
+			if(m_bMouseOver==true)
+			{
+				g.FillPolygon(brushRedBrown,pts);
+				g.DrawPolygon(penWhite,pts);
+			}
+			if(m_bMouseDown==true)
+			{
+				g.FillPolygon(brushRedBrown,pts);
+				g.DrawPolygon(penWhite,pts);
+			}
+		}
 		protected override void DrawHTracker(System.Drawing.Graphics g, int pos)
 		{
 
@@ -156,17 +201,8 @@
 
 			Point[] ptsMax={ptA,ptB,ptC,ptD,ptA};
 		
-			GraphicsPath pathMax=new GraphicsPath();
-			pathMax.AddPolygon(ptsMax);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			// The shadow is rendered before the fill and white outline, so the marker paints over
-			// it.
-			Shadow shadowMax=new Shadow(pathMax, Shadow.ShadowStyle.BottomRight);
-			shadowMax.Enabled=this.Enabled;
-			shadowMax.Render(g);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			g.FillPolygon(new SolidBrush(cBlackBlue),ptsMax);
-			g.DrawPolygon(penWhite,ptsMax);
+			using(SolidBrush brushMax=new SolidBrush(cBlackBlue))
+				DrawEndMarker(g,ptsMax,brushMax);
 
 
 			ptA=new Point(rectMin.Left,rectMin.Top);
@@ -175,15 +211,8 @@
 			ptD=new Point(rectMin.Left,rectMin.Bottom-6);
 
 			Point[] ptsMin={ptA,ptB,ptC,ptD,ptA};
-			GraphicsPath pathMin=new GraphicsPath();
-			pathMin.AddPolygon(ptsMin);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			Shadow shadowMin=new Shadow(pathMin, Shadow.ShadowStyle.BottomRight);
-			shadowMin.Enabled=this.Enabled;
-			shadowMin.Render(g);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			g.FillPolygon(new SolidBrush(cBlackBlue),ptsMin);
-			g.DrawPolygon(penWhite,ptsMin);
+			using(SolidBrush brushMin=new SolidBrush(cBlackBlue))
+				DrawEndMarker(g,ptsMin,brushMin);
 
 			ptA=new Point(m_RectTracker.Left,m_RectTracker.Top);
 			ptB=new Point(m_RectTracker.Right,m_RectTracker.Top+4);
@@ -194,37 +223,16 @@
 
 			Point[] pts={ptA,ptB,ptC,ptD,ptA};
 			
-			// Reset before adding, so the path holds only the current outline that the mouse
-			// handlers test.
-			m_pathTracker.Reset();
-			m_pathTracker.AddPolygon(pts);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			Shadow shadow=new Shadow(m_pathTracker, Shadow.ShadowStyle.BottomRight);
-			shadow.Enabled=this.Enabled;
-			shadow.Render(g);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			g.FillPolygon(new SolidBrush(cCoralRed),pts);
-			g.DrawPolygon(penWhite,pts);
-
-			// Hover and press each repaint the marker with brushRedBrown and redraw the white
-			// outline over the coral fill.
-			if(m_bMouseOver==true)
-			{
-				g.FillPolygon(brushRedBrown,pts);
-				g.DrawPolygon(penWhite,pts);
-			}
-
-			if(m_bMouseDown==true)
-			{
-				g.FillPolygon(this.brushRedBrown,pts);
-				g.DrawPolygon(this.penWhite,pts);
-			}		
+			DrawPositionMarker(g,pts);
 			g.SmoothingMode=SmoothingMode.None;
 			// The position notch is skipped when pos is at or before the range's left edge; the
 			// end notch is always drawn.
-			if(pos>m_RectRange.Left)
-				g.FillRectangle(new SolidBrush(cWhite),rectMarkInd);
-			g.FillRectangle(new SolidBrush(cWhite),rectMaxMark);
+			using(SolidBrush brushMark=new SolidBrush(cWhite))
+			{
+				if(pos>m_RectRange.Left)
+					g.FillRectangle(brushMark,rectMarkInd);
+				g.FillRectangle(brushMark,rectMaxMark);
+			}
 		}
 		
 		protected override void DrawVTracker(System.Drawing.Graphics g, int pos)
@@ -246,16 +254,8 @@
 
 			Point[] ptsMax={ptA,ptB,ptC,ptD,ptA};
 		
-			GraphicsPath pathMax=new GraphicsPath();
-			pathMax.AddPolygon(ptsMax);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			Shadow shadowMax=new Shadow(pathMax, Shadow.ShadowStyle.BottomRight);
-			shadowMax.Enabled=this.Enabled;
-			shadowMax.Render(g);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
 			// Unlike the horizontal version, the end markers here are filled with brushDark.
-			g.FillPolygon(brushDark,ptsMax);
-			g.DrawPolygon(penWhite,ptsMax);
+			DrawEndMarker(g,ptsMax,brushDark);
 
 			ptA=new Point(rectMin.Left+4,rectMin.Top);
 			ptB=new Point(rectMin.Left+m_HeightTracker-2,rectMin.Top);
@@ -263,15 +263,7 @@
 			ptD=new Point(rectMin.Left,rectMin.Bottom);
 
 			Point[] ptsMin={ptA,ptB,ptC,ptD,ptA};
-			GraphicsPath pathMin=new GraphicsPath();
-			pathMin.AddPolygon(ptsMin);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			Shadow shadowMin=new Shadow(pathMin, Shadow.ShadowStyle.BottomRight);
-			shadowMin.Enabled=this.Enabled;
-			shadowMin.Render(g);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			g.FillPolygon(brushDark,ptsMin);
-			g.DrawPolygon(penWhite,ptsMin);
+			DrawEndMarker(g,ptsMin,brushDark);
 			
 			ptA=new Point(m_RectTracker.Left+4,m_RectTracker.Top);
 			ptB=new Point(m_RectTracker.Left+m_HeightTracker-2,m_RectTracker.Top);
@@ -282,32 +274,15 @@
 
 			Point[] pts={ptA,ptB,ptC,ptD,ptA};
 			
-			m_pathTracker.Reset();
-			m_pathTracker.AddPolygon(pts);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			Shadow shadow=new Shadow(m_pathTracker, Shadow.ShadowStyle.BottomRight);
-			shadow.Enabled=this.Enabled;
-			shadow.Render(g);
-			g.SmoothingMode=SmoothingMode.AntiAlias;
-			g.FillPolygon(new SolidBrush(cCoralRed),pts);
-			g.DrawPolygon(penWhite,pts);
-
-			if(m_bMouseOver==true)
-			{
-				g.FillPolygon(brushRedBrown,pts);
-				g.DrawPolygon(penWhite,pts);
-			}
-
-			if(m_bMouseDown==true)
-			{
-				g.FillPolygon(this.brushRedBrown,pts);
-				g.DrawPolygon(this.penWhite,pts);
-			}		
+			DrawPositionMarker(g,pts);
 			g.SmoothingMode=SmoothingMode.None;
 
-			if(pos>m_RectRange.Left)
-				g.FillRectangle(new SolidBrush(cWhite),rectMark);
-			g.FillRectangle(new SolidBrush(cWhite),rectMaxMark);	
+			using(SolidBrush brushMark=new SolidBrush(cWhite))
+			{
+				if(pos>m_RectRange.Left)
+					g.FillRectangle(brushMark,rectMark);
+				g.FillRectangle(brushMark,rectMaxMark);
+			}
 		}
 		protected override void DrawVerticalTicks(System.Drawing.Graphics g, System.Drawing.Pen pen)
 		{
@@ -318,7 +293,9 @@
 		protected override void DrawRangeRect(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.Pen pen)
 		{
 			// The bar is filled solid white over the whole m_RectRange; a new brush is stored in
-			// m_brushWhite on every call.
+			// m_brushWhite on every call, after the previous one is released.
+			if(m_brushWhite!=null)
+				m_brushWhite.Dispose();
 			m_brushWhite=new SolidBrush(cWhite);
 			g.FillRectangle(m_brushWhite,m_RectRange);
 		}
